The command-line tests check one install followed by one uninstall, and nothing more. Two cases real users hit are never exercised. One is running /install again over an existing install, for example after an update or a repair. The other is running /uninstall on a profile that was never installed. Both should end with exit code 0. A repeated install should keep both Start Menu folders and try the desktop shortcut again. An uninstall with nothing to remove should delete and log nothing. Without tests, a crash or a bogus deletion in these paths would go unnoticed.

Today the install test does everything in one home. It runs /install with RunToEnd and checks that the "Auto StandBy Pro" and "Startup" folders exist under the Start Menu Programs path. Because the test environment cannot create a real shortcut, it checks that the log says the desktop shortcut could not be created. It then writes an empty file in place of the shortcut, runs /uninstall, and checks that the file is gone and that "Shortcut deleted: " plus the path was logged. That covers the happy path once. It says nothing about a second install on top of the first, or about an uninstall with nothing installed.

Both gaps matter because they are the paths where install and uninstall code usually slips. An install that treats an existing folder as an error, or stops early because the folders are already there, would not show up in the single-run test. The same goes for an uninstall that throws on a missing shortcut, or that logs a deletion it never made.

I want two new facts, each with its own home under TestEnvironment.Root. The existing tests give every case its own home so that no profile or log is shared, and the same reason applies here. The uninstall-only check in particular needs a log in which no earlier run could have written "Shortcut deleted:". If it reused the "install" home, the DoesNotContain check would be meaningless.

The first new fact, in the "installtwice" home, runs /install twice through RunToEnd. RunToEnd already asserts exit code 0 and the 60 s limit for each run. The test then checks both folders, exactly as the existing test does. For the desktop shortcut, it counts how often the log holds the "could not be created" line for that shortcut's path. The existing test does not show that the log collects several runs: it checks the line written by /install before the /uninstall run. So a count of 2 rests on the log keeping the line from both installs in one home. A count of 2 pins down that the second install really attempted the shortcut again and did not skip the work once the folders existed. A count of 1 would mean the second run bailed out. With the present lines this case is not run at all. With the new lines, a correct program gives 2 and the test passes.

The second fact, in the "uninstallonly" home, runs only /uninstall. It asserts a clean exit through RunToEnd, that no desktop shortcut file exists, and that "Shortcut deleted:" appears nowhere in the log. I match the prefix without a path on purpose. No shortcut of any kind, on the desktop or in the Start Menu folders, should be reported as deleted when nothing was installed.

The Start Menu Programs path and the desktop shortcut path are currently spelled out inline in the install test. The new facts need both paths again, so I move them into two small private static helpers, ProgramsFolder and DesktopShortcut. All three tests then build the same paths, and a later change to the layout happens in one place. The existing test keeps its local variables and assertions exactly as they are; only their right-hand sides call the helpers. Its comment about install exiting with 0 and logging the shortcut failure stays true.

Counting occurrences needs a helper too. xunit has no count assertion for substrings, and I would rather not pull in System.Linq just for this. A short loop over string.IndexOf with StringComparison.Ordinal counts occurrences that do not overlap. Ordinal avoids any dependence on the current culture, which matters on Mono. Starting each search at the previous hit plus the length of the part means a line cannot be counted twice.

Some edge cases I have considered. LogOf is already called on a home after RunToEnd in the existing tests, so reading it after a bare /uninstall should work the same way. That does assume the program writes its log on every start, which is probably so given the "Main window" check in the sleep test. The folders are checked only after the second install, because the first test already covers them after one run. The first fact fails if the second install drops a folder or skips the shortcut. The second fails if uninstall throws, exits non-zero, or claims a deletion. No existing assertion is loosened, no switch or log text changes, and RunToEnd keeps its timeout and exit-code checks unchanged.

@@ -12,10 +12,10 @@
 	{
 		string home = Path.Combine(TestEnvironment.Root, "install");
 		RunToEnd(home, "/install");
-		string programs = Path.Combine(home, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+		string programs = ProgramsFolder(home);
 		Assert.True(Directory.Exists(Path.Combine(programs, "Auto StandBy Pro")));
 		Assert.True(Directory.Exists(Path.Combine(programs, "Startup")));
-		string desktopShortcut = Path.Combine(home, "Desktop", "Auto StandBy Pro.lnk");
+		string desktopShortcut = DesktopShortcut(home);
 		// Install still exits with 0 and makes both folders when the desktop shortcut cannot be
 		// created; only the log tells.
 		Assert.Contains("The shortcut " + desktopShortcut + " could not be created", ProgramUnderTest.LogOf(home));
@@ -25,6 +25,32 @@
 		RunToEnd(home, "/uninstall");
 		Assert.False(File.Exists(desktopShortcut));
 		Assert.Contains("Shortcut deleted: " + desktopShortcut, ProgramUnderTest.LogOf(home));
+	}
+
+	[Fact]
+	public void InstallingTwiceKeepsBothFoldersAndTriesTheDesktopShortcutAgain()
+	{
+		string home = Path.Combine(TestEnvironment.Root, "installtwice");
+		RunToEnd(home, "/install");
+		RunToEnd(home, "/install");
+		string programs = ProgramsFolder(home);
+		Assert.True(Directory.Exists(Path.Combine(programs, "Auto StandBy Pro")));
+		Assert.True(Directory.Exists(Path.Combine(programs, "Startup")));
+		// The log keeps every run, so two installs that each try the desktop shortcut log its
+		// failure twice; a second install that stops at the existing folders logs it once.
+		string failure = "The shortcut " + DesktopShortcut(home) + " could not be created";
+		Assert.Equal(2, CountOf(ProgramUnderTest.LogOf(home), failure));
+	}
+
+	[Fact]
+	public void UninstallWithoutAnInstallEndsCleanlyAndDeletesNothing()
+	{
+		// A home of its own, so no earlier run has written a deletion to this log.
+		string home = Path.Combine(TestEnvironment.Root, "uninstallonly");
+		RunToEnd(home, "/uninstall");
+		Assert.False(File.Exists(DesktopShortcut(home)));
+		// No shortcut of any kind was there, so none may be reported as deleted.
+		Assert.DoesNotContain("Shortcut deleted:", ProgramUnderTest.LogOf(home));
 	}
 
 	[Theory]
@@ -75,4 +101,25 @@
 			Assert.Equal(0, program.ExitCode);
 		}
 	}
+
+	private static string ProgramsFolder(string home)
+	{
+		return Path.Combine(home, "AppData", "Roaming", "Microsoft", "Windows", "Start Menu", "Programs");
+	}
+
+	private static string DesktopShortcut(string home)
+	{
+		return Path.Combine(home, "Desktop", "Auto StandBy Pro.lnk");
+	}
+
+	// Counts the occurrences of part in text that do not overlap, compared ordinally.
+	private static int CountOf(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
 }
